Simplifying a polyline recurses once for every nested split, so the call depth follows the shape of the data. A long line whose farthest point always sits near one end of the span nests almost as deep as it has points. That can exhaust the thread's stack, which ends the whole process and cannot be caught. Long polylines should simplify without the call depth growing with their length. The kept points and their order must stay exactly as today. The second copy of the farthest-point search, for spans whose ends coincide, should be folded into the general one.

The simplification works on spans. For a span it looks for the interior point farthest from the segment between the two ends, and if that point is at least the resolution away, the span is split there. Today GetFlattenedIndexesRecursive does both the search and the walk over the resulting parts: it calls itself for the left part, appends the split index, then calls itself for the right part. GetFlattenedIndexes adds index 0 before that call and the last index after it.

The trouble is the depth of that recursion. If splits land near the middle of each span, the nesting is roughly logarithmic and nobody would notice. Nothing in the method steers splits to the middle, though. The split goes wherever the farthest point is, and if that is always next to one end, each call peels off a single point and hands nearly the whole span to the next one. The nesting is then linear in the number of points.

Such a shape is easy to construct and not far-fetched for a chart. Take an oscillation that grows: (0,0), (1,1), (2,-2), (3,3), (4,-4), with resolution 1. For the span 0 to 4 the deltas are 4 and -4. Point 3 has a dot product of 12 - 12 = 0, so it is measured to the start and lies about 4.24 away. Point 1 is about 1.41 away, and point 2 lies on the segment. The split is at 3.

Under the present lines the method then calls itself for 0 to 3, where point 2 is about 2.83 from the start and wins. Next comes 0 to 2, where point 1 is about 1.41 away and wins, and then 0 to 1, which returns at once. That is four nested calls for five points, and continuing the same pattern adds one more level per point. With enough points the thread's stack runs out, and .NET does not let code catch that: the process goes down. A component that thins out long lines should not have its own limit set by the length of the line.

I considered keeping the recursion and only recursing into the shorter part while looping over the longer one, which bounds the depth. It does not fit well here, because the split index has to be appended between the left and right parts. If the right part were sometimes handled first, the list would no longer come out ascending, and I would need to sort it or mark kept points in a separate array.

Going strictly left to right avoids that. At any moment there is one last kept index, and to its right a series of ends that are already known to be kept but not yet reached. The nearest of those ends is the one to test against. That series is exactly a stack, so GetFlattenedIndexes holds a Stack of int called pendingEnds, seeded with the last index, and a startIndex that begins at 0.

Each turn of the loop looks at the top of the stack and searches between startIndex and that end. If a split is found, it is pushed and becomes the nearer end, which is the same as descending into the left part. If none is found, the end is appended to the result, popped, and becomes the new startIndex, which is the same as moving on to the right part. The spans tested are the same ones, in the same order, as in the recursive version, and each is tested once.

On the zigzag, the stack goes from 4 alone to 4, 3, then 4, 3, 2, then 4, 3, 2, 1. The span 0 to 1 has no interior, so 1 is appended and popped, then 2, 3 and 4 follow as the neighbouring spans turn out empty. With the initial 0 the result is 0, 1, 2, 3, 4, the same as now. The pending ends still grow with the shape of the data, but they are integers on the heap, and the call depth stays constant.

The loop always finishes. A split index is strictly between startIndex and endIndex because the search only covers interior points, so every push narrows the span and every other turn removes an end for good. The last index needs no separate append any more, since it is the first thing pushed and the last thing popped. With two points the only span is 0 to 1, which yields both indexes just as the present code does.

What is left of the old method is a question with a single answer, so it becomes FindSplitIndex, returning the index or -1. The value -1 is already what activeIndex starts with, so I keep that meaning. The early return for adjacent ends turns into a condition around the search, and in that case the method simply falls through to returning -1. The seed of maxDist with the resolution, and its rule that a later index wins a tie, stay as they are.

The separate branch for a zero lineLength can go as well. It exists to measure to a single point when both ends coincide, and it repeats the loop and the tracking of the maximum to do so. In the general search both deltas are then 0, so the dot product is 0 for every point, and a non-positive product already measures to the start point. The start has the same coordinates as the end, so the distance is the identical value. I extend the comment by the dot product to say so, since the case is no longer spelled out in code.

A closed outline shows this: (0,0), (4,0), (4,3), (0,0) with resolution 2. The present special branch measures 4 for point 1 and 5 for point 2 and splits at 2. The general path gets len 0 for both, measures 4 and 5 to the start, and also splits at 2. The span 0 to 2 then finds point 1 at a distance of 2.4 from the segment and keeps it, so all four points survive either way.

Two things I deliberately leave alone. The worst-case shape still costs a number of distance computations quadratic in the point count, because every peeled point means another scan; that is a property of the method, not of the recursion. The dot product is also still computed in int, so extremely large coordinates could wrap exactly as they can now. Changing either could alter results or widen the work beyond its purpose.

Tests should pin down the output rather than the mechanics. The growing zigzag and the closed outline above make good small cases with known indexes, along with two points, a single point and an empty array. A line whose interior points all lie closer than the resolution should give just its two ends. A long growing zigzag of some tens of thousands of points, run on a thread with a small stack, would guard the depth itself, as long as its coordinates stay small enough that the int products do not wrap.

@@ -1,8 +1,10 @@
 /*
  * Reduces a polyline to a subset of its points so that each dropped point lies closer than the
- * resolution to the simplified path. Flatten gathers the kept indexes into one shared list and
- * then copies those points out. The recursive step splits each span at its farthest interior point
- * and appends that index between its two recursive calls, which keeps the list in ascending order.
+ * resolution to the simplified path. Flatten gathers the kept indexes into one list and then
+ * copies those points out. The polyline is walked from its first point to its last: a span with an
+ * interior point too far from it is split at the farthest one, and the left part is tried next.
+ * Ends that are still to be reached wait on an explicit stack, so the call depth does not grow
+ * with the number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -38,46 +40,50 @@
 			if ( points.Length > 1 )
 			{
 				result.Add( 0 );
-				GetFlattenedIndexesRecursive( result, points, 0, points.Length - 1, 
-					resolution );
-				result.Add( points.Length - 1 );
+				// The stack holds the right ends of the spans still to be settled, the nearest
+				// one on top. The span under test always runs from startIndex, which is the last
+				// index kept, to the top of the stack.
+				Stack<int> pendingEnds = new Stack<int>();
+				pendingEnds.Push( points.Length - 1 );
+				int startIndex = 0;
+				while ( pendingEnds.Count > 0 )
+				{
+					int endIndex = pendingEnds.Peek();
+					int splitIndex = FindSplitIndex( points, startIndex, endIndex, resolution );
+					if ( splitIndex != -1 )
+					{
+						// Settling the left part first keeps the indexes ascending, so the
+						// points stay in their original order.
+						pendingEnds.Push( splitIndex );
+					}
+					else
+					{
+						// Nothing between the two ends is kept; the next span starts here.
+						result.Add( endIndex );
+						startIndex = pendingEnds.Pop();
+					}
+				}
 			}
 
 			return result;
 		}
 
-		private static void GetFlattenedIndexesRecursive( List<int> result, Point[] points, 
-			int startIndex, int endIndex, double resolution )
+		// Returns the index of the interior point farthest from the segment between the span's two
+		// ends, or -1 when every interior point lies closer to it than the resolution.
+		private static int FindSplitIndex( Point[] points, int startIndex, int endIndex, 
+			double resolution )
 		{
 			int xa = points[ startIndex ].X;
 			int ya = points[ startIndex ].Y;
 			int xb = points[ endIndex ].X;
 			int yb = points[ endIndex ].Y;
 
-			if ( startIndex + 1 >= endIndex )
-				return;
-
 			int activeIndex = -1;
 			// Seeding with the resolution means only points at least that far away trigger a
 			// split; because of >=, the later index wins a tie.
 			double maxDist = resolution;
-			double lineLength = GetHypot( xb - xa, yb - ya );
-			// When the span's endpoints coincide, distance is measured to that single point.
-			if ( lineLength == 0 )
-			{
-				for ( int i = startIndex + 1; i < endIndex; i++ )
-				{
-					int x = points[ i ].X;
-					int y = points[ i ].Y;
-					double d = GetHypot( xb - x, yb - y );
-					if ( d >= maxDist )
-					{
-						maxDist = d;
-						activeIndex = i;
-					}
-				}
-			}
-			else
+			// Neighbouring ends have no interior points to search.
+			if ( startIndex + 1 < endIndex )
 			{
 				int delta_x = xb - xa;
 				int delta_y = yb - ya;
@@ -90,7 +96,8 @@
 					int b_y = points[ i ].Y - ya;
 					// The dot product places the point's projection along the segment; a
 					// non-positive value means it falls before the start, so the start point is
-					// used.
+					// used. When the span's ends coincide the product is always zero, so the
+					// distance is measured to that single point.
 					int len = delta_x * b_x + delta_y * b_y;
 					if ( len <= 0 )
 						dist = GetHypot( xa - x, ya - y );
@@ -117,16 +124,7 @@
 				}
 			}				
 
-			// Adding the split index between the two recursions keeps the indexes ascending, so
-			// the points stay in their original order.
-			if ( activeIndex != -1 )
-			{
-				GetFlattenedIndexesRecursive( result, points, startIndex, 
-					activeIndex, resolution );
-				result.Add( activeIndex );
-				GetFlattenedIndexesRecursive( result, points, activeIndex, 
-					endIndex, resolution );
-			}
+			return activeIndex;
 		}
 
 		private static double GetHypot( double x, double y )
